The floating tip is described as fading, but it never does. It appears fully opaque at once, rises for the whole display time, then disappears in a single frame. It also does not handle being interrupted. If a message is set again while one is still rising, the old animation keeps running. When it finishes, it snaps the item back to the origin and fires the old callback partway through the new message. Destroying the item mid-rise leaves its animation running.

The tip should fade in, rise, and fade out smoothly. A newer message should cleanly replace an older one, and destroying the item should stop everything.

The job of `TipMsgItem` is to show one tip: put the item at world origin, set the text, and move it upward. Today `SetMsg` does this with a single `transform.DOMove(targetPos, fadeTime)`. It sets the canvas group to full alpha with `canvasGroup.DoFade(1, 0)` before the move starts, and drops it back to zero with `DoFade(0, 0)` in the completion handler. Both calls have a zero duration, so there is no fade at all. The text pops in fully visible, travels for `fadeTime` (2.5 seconds) at full opacity, and vanishes in one frame. The field is named `fadeTime` and the comment says "执行向上渐变动画", but the code only moves the item.

The second weakness is re-entry. `SetMsg` starts a fresh `DOMove` every time it is called and never stops the one already running. The completion lambda captures the `action` of its own call. Say a caller sets message A with callback a, and one second later sets message B with callback b on the same item. Two move tweens then fight over the transform. At about 2.5 seconds, A's completion runs: it resets the position to zero, sets alpha to zero, and invokes a while B is still supposed to be rising. As far as I know, UIManager passes a callback that destroys the game object, so on a reused item that stale callback would destroy the item in the middle of B. Nothing in the component stops the tween when the object goes away either.

I want one animation per message that really fades. The item should fade in quickly, rise over the same `fadeTime`, and fade out over the tail of the rise. The reset and the callback should run only when the whole thing has finished. A new message must cancel the old animation without firing its callback, and destruction must kill whatever is running.

I model this as one DOTween `Sequence` kept in a field. The move is appended with duration `fadeTime`. A fade-in is inserted at time zero, and a fade-out is inserted so that it ends exactly when the move ends. A sequence gives me a single handle to kill and a single `OnComplete`. Separate tweens would each need their own bookkeeping, and one could outlive the others. The total duration stays `fadeTime` because both fades sit inside the move's span. The existing 2.5-second display length is unchanged, and callers that destroy the object on completion do so at the same moment as before.

For the alpha tweens I avoid both the existing `DoFade` extension and DOTween's getter-based `DOTween.To(getter, setter, ...)`. Nested tweens in a DOTween sequence are started up when the sequence starts. A getter-based fade-out would therefore read its start value at time zero, when alpha is still 0, and would tween from 0 to 0. The setter-only overload `DOTween.To(setter, startValue, endValue, duration)` takes explicit start and end values, so the fade-in is always 0 to 1 and the fade-out always 1 to 0, whenever the segment plays. It belongs to core DOTween, which the file already imports. For the instant resets I set `canvasGroup.alpha` directly, which is what a zero-length fade amounts to.

The durations are new private fields next to `fadeTime`: `fadeInTime` of 0.2 seconds, `fadeOutTime` of 0.6 seconds, and `riseDistance` of 1, replacing the literal `* 1`. In `SetMsg` I clamp the fade-in to at most half of `fadeTime`. I clamp the fade-out to at most `fadeTime` minus the clamped fade-in. Then `fadeTime - fadeOut` is never smaller than `fadeIn`, the two fades can never overlap, and neither can run past the rise, even if someone later lengthens a fade beyond the display time. With the current values nothing is clamped. The fade-in runs from 0 to 0.2 seconds, the rise from 0 to 2.5 seconds, and the fade-out from 1.9 to 2.5 seconds.

Re-entry goes through a small helper that kills the stored sequence, nulls it, and clears the stored callback. `SetMsg` calls it first and then stores the new callback. `Kill()` without arguments does not complete the tween, so the interrupted message's `OnComplete` never runs and its callback is dropped. Dropping is a deliberate choice. Invoking the old callback instead would be worse, because the known callback destroys the object, and that would kill the very message that replaced it. `OnDestroy` calls the same helper, so a destroyed item leaves no tween acting on a dead transform, and no callback runs after destruction.

The completion handler becomes a named method. It clears the sequence field, resets position and alpha as before, and then invokes the callback. It copies the callback into a local and clears the field before invoking it. That way, a callback that itself calls `SetMsg` on the same item keeps its new callback instead of having it wiped right after. The order of reset first and callback second stays as it is today, and a null callback is still allowed through `?.Invoke()`.

Take the common call from UIManager, `SetMsg(string.Format(fmt, args), () => Object.Destroy(go))`, with the diamond message. Today the text is set and fully visible on the first frame. The item moves from (0, 0, 0) to (0, 1, 0) over 2.5 seconds, and at 2.5 seconds alpha drops to 0 and the object is destroyed. Under the new lines the text is set on the first frame with alpha 0. Alpha reaches 1 at 0.2 seconds. The item still moves from (0, 0, 0) to (0, 1, 0) over 2.5 seconds, and alpha falls from 1 to 0 between 1.9 and 2.5 seconds. At 2.5 seconds the item is reset and destroyed, as before.

For the re-entry case, A with callback a and then B with callback b one second later: today callback a fires at about 2.5 seconds in the middle of B, the transform is yanked back to zero, and B's own tween is still running. Under the new lines, A's sequence is killed at one second. Callback a never fires, B starts again from the origin at alpha 0, and callback b fires once at 3.5 seconds.

The text is still assigned synchronously inside `SetMsg`, before any tween starts. Code that collects the `TipText` texts of all live `TipMsgItem`s right after showing a tip, as the test helper in the world setup does, still finds the message. The signature, the `internal` visibility, and the `Awake` lookups are unchanged, and `TipMsg` is left alone. The header comment at the top of the file describes the old single tween. I rewrite it to describe the fade-in, rise and fade-out, the dropped callback on interruption, and the kill on destruction. I also fill in the empty parameter docs of `SetMsg` so the callback's timing is stated where callers look.

One edge case is `fadeTime` set to zero. Both clamped fades become zero, everything sits at time zero, and the item completes almost immediately with alpha ending at 0 after the reset. That is acceptable for a value nobody sets today. Another is calling `SetMsg` from inside the callback of the same item, which the local copy of the callback already handles.

A test should pin down several things. The text is visible through the `TipText` lookup immediately after `SetMsg`. The callback runs exactly once after roughly `fadeTime`. Alpha is 1 in the middle of the rise and 0 after completion. A second `SetMsg` before completion prevents the first callback from ever running while the second still runs. Destroying the item before completion means no callback runs.

@@ -1,9 +1,12 @@
 /*
  * Holds the texts of floating tips and the component that shows one. Several TipMsg constants
  * carry {n} placeholders that the caller fills before display. TipMsgItem.SetMsg puts the item at
- * world origin, shows the text and tweens it one unit upward over fadeTime seconds with DOTween.
- * When the tween finishes, it resets the item and invokes the caller's callback. Awake must run
- * before SetMsg, because it looks up the text and the canvas group.
+ * world origin, shows the text and runs one DOTween sequence: the item fades in, rises
+ * riseDistance units over fadeTime seconds and fades out over the end of the rise. When the
+ * sequence finishes, it resets the item and invokes the caller's callback. Calling SetMsg again
+ * while a message is still running cuts the old one off without invoking its callback, and
+ * destroying the item kills the running sequence. Awake must run before SetMsg, because it
+ * looks up the text and the canvas group.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -127,8 +130,17 @@
 /// </summary>
 public class TipMsgItem : MonoBehaviour
 {
-    /// <summary> 显示时间 </summary>
+    /// <summary> 显示时间，即上升动画的总时长 </summary>
     private float fadeTime = 2.5f;
+
+    /// <summary> 淡入时间，从上升开始时计算 </summary>
+    private float fadeInTime = 0.2f;
+
+    /// <summary> 淡出时间，在上升结束时刚好淡出完毕 </summary>
+    private float fadeOutTime = 0.6f;
+
+    /// <summary> 上升距离 </summary>
+    private float riseDistance = 1f;
 
     /// <summary> 显示内容文本框 </summary>
     private Text tipTex;
@@ -136,6 +148,12 @@
     /// <summary> 画布组件 </summary>
     private CanvasGroup canvasGroup;
 
+    /// <summary> 当前正在播放的动画 </summary>
+    private Sequence tipSequence;
+
+    /// <summary> 当前提示结束后的回调 </summary>
+    private System.Action finishAction;
+
     /// <summary>
     /// Expects a child named TipText that carries a Text, and a CanvasGroup on this object.
     /// </summary>
@@ -148,26 +166,72 @@
     /// <summary>
     /// 触发动画
     /// </summary>
-    /// <param name="tipMsg"></param>
-    /// <param name="action"></param>
+    /// <param name="tipMsg">要显示的文本，立即显示</param>
+    /// <param name="action">淡出完成并复位后执行，可为空；被新的提示打断时不执行</param>
     internal void SetMsg(string tipMsg, System.Action action)
     {
+        // A message that is still running is cut off here. Its sequence is killed without
+        // completing, so its callback never fires and cannot reset or destroy this item
+        // while the new message is showing.
+        StopSequence();
+        finishAction = action;
+
         // Starting from world origin each time makes every message rise from the same point,
         // whatever position the previous one ended at.
         transform.position = Vector3.zero;
-        canvasGroup.DoFade(1, 0);
+        canvasGroup.alpha = 0;
         tipTex.text = tipMsg;
-        // With the reset above, this is always (0, 1, 0) in world space.
-        Vector3 targetPos = transform.position + Vector3.up * 1;
-
-        //执行向上渐变动画
-        transform.DOMove(targetPos, fadeTime).OnComplete(() =>
+        // With the reset above, this is always (0, riseDistance, 0) in world space.
+        Vector3 targetPos = transform.position + Vector3.up * riseDistance;
+
+        // Fade-in and fade-out never overlap and never outlast the rise, even if the
+        // durations above are set longer than fadeTime.
+        float fadeIn = Mathf.Min(fadeInTime, fadeTime * 0.5f);
+        float fadeOut = Mathf.Min(fadeOutTime, fadeTime - fadeIn);
+
+        //执行向上渐变动画：淡入、上升、在上升末尾淡出
+        // Explicit start values are used because nested tweens read their start values when
+        // the sequence starts, not when their own segment begins.
+        tipSequence = DOTween.Sequence();
+        tipSequence.Append(transform.DOMove(targetPos, fadeTime));
+        tipSequence.Insert(0, DOTween.To(a => canvasGroup.alpha = a, 0f, 1f, fadeIn));
+        tipSequence.Insert(fadeTime - fadeOut, DOTween.To(a => canvasGroup.alpha = a, 1f, 0f, fadeOut));
+        tipSequence.OnComplete(FinishMsg);
+    }
+
+    /// <summary>
+    /// 动画结束：复位并执行回调
+    /// </summary>
+    private void FinishMsg()
+    {
+        tipSequence = null;
+        // The reset mirrors the start of SetMsg, and the callback, which may be null, runs
+        // only after it, once the full rise and fade-out have finished.
+        transform.position = Vector3.zero;
+        canvasGroup.alpha = 0;
+        // Cleared before invoking, so a callback that calls SetMsg again keeps its own callback.
+        System.Action action = finishAction;
+        finishAction = null;
+        action?.Invoke();
+    }
+
+    /// <summary>
+    /// 停止正在播放的动画，不执行其回调
+    /// </summary>
+    private void StopSequence()
+    {
+        if (tipSequence != null)
         {
-            // The reset mirrors the start of SetMsg, and action, which may be null, runs only
-            // after it, once the full rise has finished.
-            transform.position = Vector3.zero;
-            canvasGroup.DoFade(0, 0);
-            action?.Invoke();
-        });
+            tipSequence.Kill();
+            tipSequence = null;
+        }
+        finishAction = null;
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the item mid-rise would otherwise leave the sequence tweening a
+        // destroyed transform; the callback is dropped with it.
+        StopSequence();
     }
 }
